Every drag in the job tests sends exactly one mouse move between the press and the release. A real pointer sends a stream of moves, and a canvas handler that piles up each move's offset, or grows a shape or selection frame with every event, would pass these tests but misbehave for users. I want the test helpers to be able to drag in several evenly spaced steps. I also want cases proving that drawing a shape, moving an item, resizing it from a corner and framing a selection end up the same after a stepped drag as after a single move.

The drag helper is a single line today: it calls Down at the start point, Move once at the end point and Up there. Every drag-based job but the hand-mode pan goes through it: drawing shapes, moving an item by its body, resizing from a corner and drawing a selection frame. The handlers get one move event carrying the whole displacement, so they never see the condition they meet in use, where MouseMove fires many times between the press and the release.

That gap matters for one kind of bug in particular. A move handler can compute an item's position from the press point and the current pointer. Or it can add the offset since the last event and then remember the new point. Both give the right answer for a single move. A handler that adds the offset since the press on every event, without resetting its base, also gives the right answer for a single move. With several moves it drifts. The same holds for a resize that grows the size instead of setting it, and for a new shape whose width is added to rather than assigned. The present tests cannot tell a correct handler from one of these.

So I give Drag an optional steps parameter that defaults to 1. It sends that many moves spread evenly along the straight line from the start to the end, with the last move exactly at the end point, and then the up there as before. With the default, the loop runs once and moves to Px(x2, y2), the same call as today. I write the last step as Px(x2, y2) explicitly rather than trusting the interpolation to land there. Then x1 + (x2 − x1) · i / steps cannot miss x2 by a float rounding, and every existing caller keeps exactly the events it sends now. I don't clamp steps; callers pass 1 or more, and the summary says what one step means.

I thought about a helper that takes a list of waypoints, which would allow paths that double back. Nothing here needs that yet, and it would make every call site build an array. A step count fits the jobs being tested, keeps the call sites short, and reuses Move, so each intermediate point still goes through At. That means the real cursor is moved there and the handler reads a Cursor.Position that agrees with the event arguments, which the canvas handlers depend on.

Each intermediate point costs the settling wait in At, about fifty milliseconds, because the cursor really moves. Five or six steps per drag adds well under a second per test, so I keep the step counts small.

Take the body move from the existing move test. Drag(20, 15, 30, 20) today sends one move at 30, 20 mm, and the item at 10, 10 ends at 20, 15. With five steps the moves go to 22, 16; 24, 17; 26, 18; 28, 19; and 30, 20. A correct handler still leaves the item at 20, 15. A handler that added the full offset since the press on every event would put it at 10 + 2 + 4 + 6 + 8 + 10 = 40 across. The new case pins the correct value.

I add the stepped cases beside the tests they shadow rather than changing those tests. The single-move versions stay as they are, so no check is dropped and each behaviour is covered both ways. One new case draws a rectangle down and to the right and a circle up and to the left, each in six steps. Both must come out at 10, 10 with size 30 by 20, like the single-move and upward-drag cases, and no dialog may appear. Another repeats the multi-select frame from 5, 5 to 40, 30 in five steps. The selection must still be indices 0 and 1, and the square at 70, 45 must stay out. A third moves the rectangle by its body in five steps and then resizes it from the bottom-right corner in five steps. Before the resize it hovers over the corner with no button, as the existing test does, and checks the diagonal cursor. The resize must still grow the box to 30 by 25.

The corner drag in the stepped resize starts from 40, 25 mm. That is the corner only if the stepped move really left the box at 20..40 by 15..25. So a drift in the move would show up at the position assert before it could confuse the resize.

The class header comment describes what the helpers do, so I extend it by one clause saying a drag can send its moves in several steps. Drag also gets a summary like the other helpers, explaining that one step is the single move the tests have always used.

Nothing outside the test class calls these helpers, and the optional parameter leaves every existing Drag call compiling and behaving as before. No handler, setting or saved format is touched. The new cases only exercise the form's existing mouse handlers through the same reflection calls.

@@ -4,7 +4,8 @@
  * builds a fresh instance for each test. The constructor points the save folder setting at the
  * test image folder, shows and fits the form, and starts a timer that answers or closes every
  * other window. Helpers turn millimetre positions into canvas pixels, move the real cursor there
- * and call the canvas mouse handlers, so the pointer and the event arguments agree. Dispose
+ * and call the canvas mouse handlers, so the pointer and the event arguments agree; a drag can
+ * also send its moves in several steps, as a real pointer does. Dispose
  * empties both item lists and disposes the form and the timer.
  */
 using System;
@@ -149,7 +150,18 @@
         /// A down and an up at one point, with no move between them.
         /// </summary>
         void Click(float xmm, float ymm) { Down(Px(xmm, ymm)); Up(Px(xmm, ymm)); }
-        void Drag(float x1, float y1, float x2, float y2) { Down(Px(x1, y1)); Move(Px(x2, y2)); Up(Px(x2, y2)); }
+        /// <summary>
+        /// A down, then `steps` moves spread evenly along the way, the last one exactly at the end
+        /// point, then an up there. One step is the single move the tests have always used; more
+        /// steps send the stream of moves a real drag produces.
+        /// </summary>
+        void Drag(float x1, float y1, float x2, float y2, int steps = 1)
+        {
+            Down(Px(x1, y1));
+            for (int i = 1; i <= steps; i++)
+                Move(i == steps ? Px(x2, y2) : Px(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps));
+            Up(Px(x2, y2));
+        }
         /// <summary>
         /// The zoom, hand and select buttons go through EditButton_Click, and every other tool
         /// button through AddButton_Click; either way the button itself is the sender.
@@ -231,6 +243,20 @@
         }
 
         [Fact]
+        public void AddShapes_SteppedDragDrawsWhatOneMoveDraws()
+        {
+            // Six moves per drag, as a real pointer sends them: the shape ends at the last move
+            // instead of growing with each one.
+            Press("btnRect");
+            Drag(10, 10, 40, 30, 6);
+            Press("btnCircle");
+            Drag(40, 30, 10, 10, 6);                            // up and left
+            Assert.Equal(2, Front.Count);
+            Assert.All(Front, i => { Assert.Equal(10, i.PosX, 0); Assert.Equal(10, i.PosY, 0); Assert.Equal(30, i.Width, 0); Assert.Equal(20, i.Height, 0); });
+            Assert.Empty(dialogs);
+        }
+
+        [Fact]
         public void Select_ClickingAgainCyclesThroughOverlappingItems()
         {
             // The first two rectangles overlap around 20, 20 mm; the third lies elsewhere.
@@ -260,6 +286,16 @@
         }
 
         [Fact]
+        public void MultiSelect_SteppedFrameSelectsWhatOneMoveSelects()
+        {
+            Add(Front, Rect(10, 10, 5, 5, Color.White), Rect(30, 20, 5, 5, Color.White), Rect(70, 45, 5, 5, Color.White));
+            // The same frame as the single-move case, drawn in five moves.
+            Drag(5, 5, 40, 30, 5);
+            Assert.Equal(new[] { 0, 1 }, Get<List<int>>("selItem"));
+            Assert.True(Get<Control>("btnLock").Enabled);
+        }
+
+        [Fact]
         public void MoveAndResize_DragTheItemOrItsCorner()
         {
             Add(Front, Rect(10, 10, 20, 10, Color.White));
@@ -272,6 +308,22 @@
             Assert.Equal(Cursors.SizeNWSE, canvas.Cursor);
             Drag(40, 25, 50, 40);
             // Dragging that corner by 10, 15 grows the 20 by 10 box to 30 by 25.
+            Assert.Equal(30, Front[0].Width, 0);
+            Assert.Equal(25, Front[0].Height, 0);
+        }
+
+        [Fact]
+        public void MoveAndResize_SteppedDragsMoveAndResizeByTheTotalOnly()
+        {
+            Add(Front, Rect(10, 10, 20, 10, Color.White));
+            // Five moves of 2, 1 mm each: the item moves by the 10, 5 mm total, not by the sum of
+            // each move's distance from the press.
+            Drag(20, 15, 30, 20, 5);
+            Assert.Equal(20, Front[0].PosX, 0);
+            Assert.Equal(15, Front[0].PosY, 0);
+            Move(Px(40, 25), MouseButtons.None);                // over the bottom-right corner
+            Assert.Equal(Cursors.SizeNWSE, canvas.Cursor);
+            Drag(40, 25, 50, 40, 5);
             Assert.Equal(30, Front[0].Width, 0);
             Assert.Equal(25, Front[0].Height, 0);
         }
